The level and debug scenes build the joystick as a bare UUIRocker object with Image children, but nothing places it on a canvas, and nothing sets up an event system. Without a canvas the Images are not drawn and cannot be hit by a pointer. The background's position (150, 150, 0) is also a point in world space, not the screen point the comment promises. The joystick should sit on a screen-space overlay canvas that receives pointer input, so that its position means screen pixels and dragging it can walk the player. The bag scene is unchanged.

BuildCommon runs first in both the level and debug scenes. After the ground collider and the main camera, it creates a root object named "UUIRocker" and then makes that object inactive. It gives the object an Image and a UUIRocker component, makes a "UIBG" Image child and a "UIJoystick" Image grandchild, and sets UIBG.rectTransform.position to (150, 150, 0) before activating the rocker. The comment beside that line says the background is placed at screen point (150, 150). That holds only when the Image sits under a Canvas in screen-space overlay mode. There, a RectTransform's world position is measured in screen pixels from the bottom-left corner.

No Canvas is created anywhere in these builders, so the rocker is a free-standing root. A UI Graphic outside a Canvas is never rendered and never registered for raycasts. Its RectTransform position is a plain world position, so (150, 150, 0) is a point 150 units off the world origin in x and y. That point lies beside the maps and high above the ground, whose top is at y = 0. The joystick therefore has no on-screen location at all. UUIRocker probably reacts to pointer drags through the UI event interfaces. If so, it also needs a GraphicRaycaster on the canvas and an EventSystem with an input module in the scene, or no drag ever reaches it. The box comment in BuildLevel reads the way drags are meant to work: the joystick walks the player on map 1, and "drag 0 -100" reaches the sword ring box.

The cause is a missing piece of scene setup, not wrong logic in UUIRocker. The fix therefore belongs here, next to the other objects a saved Unity scene would hold. I want a screen-space overlay canvas that carries a GraphicRaycaster, plus one EventSystem object with a StandaloneInputModule. The rocker then becomes a child of that canvas instead of a root.

The file already has a helper for parenting: Child creates an active object, parents it with worldPositionStays false, and returns it. Building the rocker with Child(canvas, "UUIRocker") and only then calling SetActive(false) keeps the existing rule that the holder is inactive while its components and fields are set. At the moment it is deactivated it has no components yet, so nothing can wake early. The Image, the UUIRocker and its UIBG and UIJoystick fields are all in place before rocker.SetActive(true), exactly as today. The canvas and the event system carry no fields that need wiring, so they can be made active from the start, as BuildDebug already does for its field-less Debug* objects.

I considered making the rocker itself the Canvas. That would tie a render-mode concern to the joystick's object, and the rocker's own Image would then sit on a Canvas object instead of under one. A separate canvas root also leaves room for other UI in these scenes. I put the canvas and event system into their own small static method called from BuildCommon, which keeps BuildCommon readable. Both scenes that use BuildCommon get the canvas, and BuildBag does not. The bag scene relies on FairyGUI's UIPanel, which manages its own stage, so it should stay untouched.

I keep the render mode as ScreenSpaceOverlay and add no CanvasScaler. With an overlay canvas at scale factor 1, the existing (150, 150, 0) keeps meaning exactly 150 pixels from the left and from the bottom. That makes the comment true without changing the number. A scaler in a scale-with-screen mode would silently turn that value into something resolution-dependent.

Take the level scene as an example. Today UIBG ends at world position (150, 150, 0), attached to nothing that draws it, and a pointer anywhere on screen hits nothing. Afterwards, the hierarchy is Canvas, then UUIRocker, then UIBG, then UIJoystick. UIBG sits at screen pixel (150, 150), and a press there is raycast by the GraphicRaycaster and routed through the EventSystem to the joystick. The debug scene gets the same objects, so DebugActive and DebugParent are unaffected apart from sharing a scene with a working canvas.

The edge cases mostly concern lookups. Code that finds the joystick by name, such as GameObject.Find("UUIRocker"), probably still works, because Find matches active objects at any depth. A path lookup anchored at the root would not, and that still has to be checked in the tests that build the level through World. The transform.parent of UUIRocker also changes from null to the canvas, which matters only to code that walks up from it. Only one EventSystem is created per build, and since Build is called once per run, two never coexist.

The supporting text has to change too. The file's header comment lists what BuildCommon makes, and so does BuildCommon's summary, so both should mention the canvas and event system. The rocker comment should say why (150, 150) is a screen point, and I add `using UnityEngine.EventSystems;` for EventSystem and StandaloneInputModule. Canvas and RenderMode come from UnityEngine, and GraphicRaycaster from UnityEngine.UI, which are both already imported.

A test should pin down several things after BuildLevel and again after BuildDebug. UUIRocker's parent should be an object whose Canvas has renderMode ScreenSpaceOverlay and which also has a GraphicRaycaster. Exactly one EventSystem should exist. UIBG's position should remain (150, 150, 0). A further case should confirm that BuildBag creates no such canvas, so the FairyGUI stage stays the only UI root there.

@@ -1,12 +1,14 @@
 /*
  * Builds the objects of the level, debug or bag scene, chosen by name in Build. The level and
- * debug scenes both start with BuildCommon (ground collider, camera, joystick). BuildLevel then
+ * debug scenes both start with BuildCommon (ground collider, camera, and the joystick on a
+ * screen-space canvas with an event system). BuildLevel then
  * fills GameLogic's container fields with named marker children that carry map, wave and id
  * values. Each holder object stays inactive while its components and fields are set, so its
  * scripts wake only once that wiring exists.
  */
 using GameMain;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using WeltaVel;
 
@@ -114,7 +116,10 @@
         go.SetActive(true);
     }
 
-    /// <summary>Ground on the Map layer under all maps, the main camera and the joystick.</summary>
+    /// <summary>
+    /// Ground on the Map layer under all maps, the main camera, and the joystick on a screen-space
+    /// canvas together with the event system that delivers its drags.
+    /// </summary>
     static void BuildCommon()
     {
         GameObject ground = new GameObject("Ground");
@@ -130,16 +135,37 @@
         cam.AddComponent<Camera>();
         cam.AddComponent<AudioListener>();
 
-        GameObject rocker = new GameObject("UUIRocker");
+        // The rocker lives under the overlay canvas; without one its Images are neither drawn nor
+        // raycast. It is made inactive before it gets any component, so nothing wakes early.
+        GameObject canvas = BuildCanvas();
+        GameObject rocker = Child(canvas, "UUIRocker");
         rocker.SetActive(false);
         rocker.AddComponent<Image>();
         UUIRocker uuiRocker = rocker.AddComponent<UUIRocker>();
         // The background is a child of the rocker, and the stick a child of the background. The
-        // background is then placed at screen point (150, 150).
+        // background is then placed at screen point (150, 150): under a screen-space overlay
+        // canvas at scale 1, a world position is a position in screen pixels from bottom-left.
         uuiRocker.UIBG = Child(rocker, "UIBG").AddComponent<Image>();
         uuiRocker.UIJoystick = Child(uuiRocker.UIBG.gameObject, "UIJoystick").AddComponent<Image>();
         uuiRocker.UIBG.rectTransform.position = new Vector3(150, 150, 0);
         rocker.SetActive(true);
+    }
+
+    /// <summary>
+    /// A screen-space overlay canvas with a GraphicRaycaster, and the EventSystem that routes
+    /// pointer input to it. Neither carries fields, so both are made active at once.
+    /// </summary>
+    static GameObject BuildCanvas()
+    {
+        GameObject canvas = new GameObject("Canvas");
+        // No CanvasScaler: the canvas keeps scale 1, so UI positions stay in plain screen pixels.
+        canvas.AddComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
+        canvas.AddComponent<GraphicRaycaster>();
+
+        GameObject events = new GameObject("EventSystem");
+        events.AddComponent<EventSystem>();
+        events.AddComponent<StandaloneInputModule>();
+        return canvas;
     }
 
     static GameObject Child(GameObject parent, string name)
